The example host's --keys and --buttons options take one frame number per entry, so pressing the same key on several consecutive frames means repeating the entry for each frame. Let an entry give a range of frames instead, so longer input sequences stay short and readable on the command line.

AddByFrame splits each entry at the colon and hands the whole left part to int.Parse, so one entry can only ever name one frame. To press F8 on frames 3 to 6, I have to write "3:F8,4:F8,5:F8,6:F8". The natural shorthand "3-6:F8" throws a FormatException today, because "3-6" is not an integer. That also means the syntax is free to take: no command line that works now already uses it with another meaning.

I want to expand the range inside AddByFrame and leave the shape of byFrame alone. The dictionary already maps a frame to a list of names, so a range only has to add the name to each frame's list, and whatever reads the dictionary gets the same data as from the written-out entries. Storing ranges and testing them on every frame would push the new syntax into the frame loop for no gain. The method is generic over the enum, so the same parsing serves both keys and controller buttons. I describe the result as a press on each frame, not as a key held down, because the data says no more than that; how the loop treats consecutive presses still has to be checked before anyone relies on it as a hold.

The dash needs some care, since int.Parse accepts a leading minus sign. I treat a dash as a range separator only when something stands before it, so "-1:F8" still lands on frame -1 as it does now. A reversed range such as "6-3:F8" would otherwise add nothing and hide the typo, so it throws a FormatException, the same exception type that a malformed number already raises.

With the new lines, "3-6:F8" puts F8 in the lists of frames 3, 4, 5 and 6, while "3:F8" gives a first and last frame of 3 and fills only that list. A test should pin down both of these, a range that overlaps a single entry such as "3-5:F8,4:F8", where frame 4 gets F8 twice, and the reversed range. The header comment should mention the range form, since that is where the options are explained.

@@ -13,6 +13,7 @@
  *
  * --buttons FRAME:CONTROL presses a control of the newest controller; --root DIR keeps the BepInEx
  * folders (config included) in DIR, so a later run reads what an earlier one saved.
+ * In --keys and --buttons, FRAME may be a range: --keys 3-6:F8 presses F8 on each of frames 3 to 6.
  *
  * --behind-gate: after the real Awake refused the stand-in game, the host hands Plugin's private
  * CreateSession the one profile ReviewedBuilds holds, read from it by reflection, so the session
@@ -39,15 +40,26 @@
             for (; logged < lines.Count; logged++) Console.WriteLine("[log] " + lines[logged]);
         }
 
-        /// <summary>Reads "FRAME:NAME,..." into the names of an enum, listed by frame.</summary>
+        /// <summary>
+        /// Reads "FRAME:NAME,..." into the names of an enum, listed by frame. "FIRST-LAST:NAME"
+        /// lists the name on every frame from FIRST to LAST.
+        /// </summary>
         private static void AddByFrame<T>(Dictionary<int, List<T>> byFrame, string list) where T : struct, Enum
         {
             foreach (string entry in list.Split(',', StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = entry.Split(':');
-                int frame = int.Parse(parts[0]);
-                if (!byFrame.TryGetValue(frame, out var values)) byFrame[frame] = values = new List<T>();
-                values.Add(Enum.Parse<T>(parts[1], true));
+                // A dash in front is a sign, not a range.
+                int dash = parts[0].LastIndexOf('-');
+                int last = int.Parse(dash > 0 ? parts[0][(dash + 1)..] : parts[0]);
+                int first = dash > 0 ? int.Parse(parts[0][..dash]) : last;
+                if (last < first) throw new FormatException($"Frame range {parts[0]} ends before it starts.");
+                T value = Enum.Parse<T>(parts[1], true);
+                for (int frame = first; frame <= last; frame++)
+                {
+                    if (!byFrame.TryGetValue(frame, out var values)) byFrame[frame] = values = new List<T>();
+                    values.Add(value);
+                }
             }
         }
 
